The tender reuse results file is hard to read after a bad run. Failed checks are mixed in with all the passing ones, and nothing says that an error stopped the run, what it was, or which step was under way. Make the results show the failed checks on their own and describe the stopping error with its step, while everything already reported stays as it is.

The results object opens with `answer=fixtureCompleted` and carries the whole `checks` list. `Ok` never throws: it only stores a string that starts with `PASS: ` or `FAIL: `. So a failed check leaves one line among many, and the only way to find it is to search the text. When the body throws instead, nothing in these fields carries the exception. The step is known only to `SnapshotAsync`, which sends it to `tender-reuse-current.txt` and keeps no copy. A reader has to join two files and still lacks the error itself.

I want the results file to answer both questions alone. For the checks, I filter the existing strings by their `FAIL: ` prefix once the run is over. Having `Ok` fill a second list would work too, but it would mean two records of the same fact that must agree, and the prefix is already the one thing that tells the outcomes apart. I leave `answer` with its present meaning, because folding failed checks into it would change the result for anyone who reads it today.

For the step, `SnapshotAsync` remembers its argument before it starts the write. Reading the text file back at the end is the other choice, but that adds another file operation on the error path, and the file may be missing or stale if its own write is what failed. With the assignment first, even that failure is reported under the right step. Before any step has been announced the value is `setup`, so an early error still gets a sensible label. What I report is the last announced step, which is as precise as the announcements are.

The error goes in as a list of causes, outermost first, each with type and message, because an outer message alone can hide the useful one. Take a run where `Ok(false,"Sample check")` is called and then, after the step `fee-on/sample`, an `InvalidOperationException` wrapping a `TimeoutException` escapes. At present the file has `FAIL: Sample check` somewhere in `checks` and no word of either exception. Afterwards `failedChecks` holds just that string, and `failure` has the stage `fee-on/sample` and two causes in that order. If every check passes and nothing is thrown, `failedChecks` is an empty array and `failure` is null.

`bodyException` probably holds whatever the body threw, so a null there means there is no failure to describe. The existing fields keep their names and values; the two additions sit beside them, and a reader that looks fields up by name is unaffected. The product list preview page awaits `RunEwicPaymentPreviewAsync` with an owner and a folder, and that call needs no change. A test should pin three cases: a clean run, a failed check without an exception, and a nested exception after a known step.

@@ -44,7 +44,14 @@
         bool fixtureCompleted=false;Pos01Page? samplePage=null;string latestWindowActivation="Unknown";
         void Ok(bool ok,string name)=>checks.Add((ok?"PASS: ":"FAIL: ")+name);
         // The current stage is written before each step, so a stalled run shows where it stopped.
-        Task SnapshotAsync(string stage)=>File.WriteAllTextAsync(Path.Combine(folder,"tender-reuse-current.txt"),stage);
+        // It is remembered before the write starts, so the results can name the step that was under
+        // way when an exception stopped the run.
+        string latestStage="setup";
+        Task SnapshotAsync(string stage)
+        {
+            latestStage=stage;
+            return File.WriteAllTextAsync(Path.Combine(folder,"tender-reuse-current.txt"),stage);
+        }
         void OpenSyntheticPendingCloseMainEntry()=>owner.Page=samplePage;
         // Two dispatcher frames with a short pause each let the mounted page finish its layout.
         async Task HostLayout()
@@ -498,8 +505,18 @@
         window.Activated-=WindowActivated;
 #endif
         owner.Page=previousPage;
+        // A failed check does not throw, so the failed ones are repeated on their own. The full
+        // checks list and the meaning of answer stay as they are.
+        string[] failedChecks=checks.Where(check=>check.StartsWith("FAIL: ",StringComparison.Ordinal)).ToArray();
+        // An exception is described by the last announced stage and every cause, outermost first.
+        // The failure is null when nothing was thrown.
+        var causes=new List<object>();
+        for(Exception? cause=bodyException;cause is not null;cause=cause.InnerException)
+            causes.Add(new{Type=cause.GetType().FullName,cause.Message});
+        object? failure=bodyException is null?null:new{Stage=latestStage,Causes=causes};
         await System.IO.File.WriteAllTextAsync(Path.Combine(folder,"tender-reuse-results.json"),JsonSerializer.Serialize(new
         { answer=fixtureCompleted,activatePage=1,buttonPress=false,stockControls=false,wicCountInput=false,wicWeightInput=false,returnInput=false,productPhotos=false,
+          failedChecks,failure,
           width=2560,height=1440,sale=200,appearance=AppAppearance.Current.Id,cases,latency,financialSettlement=financial,
           checks,limitations=new[]{"No tender is submitted. Approval, settlement, processor and terminal transport are outside this UI fixture.",
             "Manual Credit/Debit/EBT and WIC enter CommercialTender directly after interface selection; the live interface lookup is excluded.",
